The start-up tests only ever open a current database with the closed-accounts setting switched off. They check that the closed account is hidden, but nothing checks the other half of the option. If start-up stopped honouring the setting when it is on, no test would notice. That could mean closed accounts staying hidden, or appearing out of name order among the open ones.

A start-up case is wanted with closed accounts shown. It should use the same accounts as the hidden case. The setting must be left off afterwards so the other tests keep their expectations.

The current-database test sets `Settings.ShowClosedAccounts` to false before anything else. It then builds a database with three accounts: 'savings' and 'Cash' open, and 'Old' with IsClosed 1. It also adds one payee, 'Shop'. After `Workspace.Activate` it expects `Workspace.Listed(form)` to give exactly Cash then savings. It then checks that moving the grid's current row past the last account adds nothing, that the payee list holds Shop, and that no dialog opened. That pins the filtering when closed accounts are hidden. The opposite state of the same setting is never exercised, so the start-up path that shows closed accounts has no test of its own.

That is the gap I want to close. The option has two states, and only one of them is checked at start-up. The natural case is the same three accounts started with the setting on, where the list should read Cash, Old, savings.

On ordering, Old lands between the two open accounts either way. If the main form sorts by ordinal comparison, 'C' (67) comes before 'O' (79), which comes before 's' (115). If it sorts case-insensitively, c, o, s gives the same result. So the expected array does not depend on which comparison the form probably uses, and the test stays honest about name order rather than insertion order. The rows are inserted as savings, Cash, Old, so an unsorted list would give a different result and fail.

Today, with the setting off, this data gives Cash and savings. With the setting on there is no case at all. The new one expects Cash, Old, savings, plus no prompts and the Shop payee still loaded, so the setting changes only the account list.

Both tests should start from the same rows. Otherwise the two cases could drift apart and stop comparing like with like. The existing test passes the insert statements inline to `Workspace.NewDatabase`. I could copy that call into the new test, but then the two copies could be edited separately. Instead I move the call into a small private static helper at the end of the class and call it from both tests.

The existing test keeps its comment at the call site unchanged, so it still says Old is hidden while the setting is off. None of its assertions change.

`Settings.ShowClosedAccounts` is probably a stored, shared setting. Turning it on in one test could leak into whatever runs next. The current-database test sets it explicitly, but the first-start and upgrade tests never touch it. The upgrade test lists only Cash from the old database, and that database probably has no closed rows. Still, leaving the setting on would be careless, so the new test turns it on inside a try and sets it back to false in the finally. The comment there says why.

There are two edge cases. The test database is built after the setting is switched on, which is harmless because the setting is only read when the form activates. Running the new test on its own must also work, and it does, because it sets the setting itself rather than relying on a default.

The file's header comment lists what the tests cover, so I add a sentence saying the current database is started with closed accounts both hidden and shown. The class summary stays accurate as it is.

What the new test pins down is exactly three things. First, the closed account appears when the setting is on. Second, it sits in name order among the open accounts. Third, showing it brings no dialog and leaves the payee loading intact.

@@ -3,7 +3,8 @@
  * opens, what it loads and what it leaves on disk. Workspace supplies the database file, and
  * Dialogs answers the welcome, error and upgrade prompts in order while Activate runs. Two tests
  * call the upgrade rules and the unexpected-error handler directly, the handler being found by
- * name through reflection.
+ * name through reflection. The current database is started with closed accounts both hidden and
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,7 @@
         {
             Settings.ShowClosedAccounts = false;
             // Old is closed and hidden while the setting is off; Cash sorts before savings.
-            Workspace.NewDatabase("INSERT INTO Account (Name, OpeningBalance, IsClosed) VALUES ('savings', 0, 0), ('Cash', 5, 0), ('Old', 0, 1)",
-                "INSERT INTO Payee (Name) VALUES ('Shop')");
+            CurrentDatabaseWithAClosedAccount();
             using (MainForm form = new MainForm())
             using (Dialogs dialogs = new Dialogs())
             {
@@ -105,6 +105,32 @@
         }
 
         [Fact]
+        public void StartWithClosedAccountsShownListsThemInNameOrder()
+        {
+            Settings.ShowClosedAccounts = true;
+            try
+            {
+                // The same accounts as above; with the setting on, the closed Old takes its place
+                // by name, between Cash and savings.
+                CurrentDatabaseWithAClosedAccount();
+                using (MainForm form = new MainForm())
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Workspace.Activate(form);
+                    Assert.Equal(new[] { "Cash", "Old", "savings" }, Workspace.Listed(form));
+                    Assert.Equal("Shop", ((List<Payee>)Workspace.Field(form, "_payeesList"))[0].Name);
+                    // Showing closed accounts only widens the list; it brings no prompt with it.
+                    Assert.Empty(dialogs.Opened);
+                }
+            }
+            finally
+            {
+                // The other tests expect closed accounts hidden, so the setting is left off.
+                Settings.ShowClosedAccounts = false;
+            }
+        }
+
+        [Fact]
         public void UpgradeOfAnOldDatabase()
         {
             // Declined: a warning, and the old database is left as it was.
@@ -177,5 +203,15 @@
                 Assert.Equal(new[] { "Disk full", "Out of memory.\r\nPlease close some open applications and try again." }, dialogs.Messages);
             }
         }
+
+        /// <summary>
+        /// A current database with the open accounts savings and Cash, the closed account Old and
+        /// the payee Shop.
+        /// </summary>
+        private static void CurrentDatabaseWithAClosedAccount()
+        {
+            Workspace.NewDatabase("INSERT INTO Account (Name, OpeningBalance, IsClosed) VALUES ('savings', 0, 0), ('Cash', 5, 0), ('Old', 0, 1)",
+                "INSERT INTO Payee (Name) VALUES ('Shop')");
+        }
     }
 }
